Sending an asset from the preview always brings every bubble text of its source along, each linked to the asset. Sometimes only the picture is wanted, or the texts should stay where they are when the picture is moved. Today that means deleting or redoing items by hand after every send. Make this a choice per preview, settable in the inspector and from code: linked texts, unlinked texts, or no texts. Existing previews must keep sending linked texts. Leaving the texts out must not use them up, so the same preview can still send them later.

The preview has one fixed behaviour for bubble texts. Once the new asset is selected, the only questions asked before the texts are whether source, its bubbleData and the fields in it are non-null, and every text made from a bubble field then goes through assetItem.AddLinkedItem(ti). The comment there says what the link means: the text follows the asset's transform changes and is included when the asset is copied. That is a sensible default, but nothing in the preview lets anyone decline it, so the picture alone, or loose texts, can only be had by cleaning up afterwards.

There are really two separate decisions here: whether the texts are sent, and whether they are tied to the asset. Two booleans would express them, but they allow a meaningless combination, linked but not sent. One setting with three values, Linked, Independent and None, covers exactly the useful cases and reads clearly in the inspector. I put the enum inside AssetPreview because it describes how this preview sends and nothing else.

I make it a serialized private field next to icon, which already follows that pattern, with a public TextMode property over it. The prefab can then carry a default, and code that holds a preview can change it. AssetListItem and AssetSourceItem both instantiate the preview prefab and fetch the component with GetComponent, so either could set the property on its own instance later; neither has to change now. A parameter on the send method would push the choice onto whoever triggers the send and leave nothing to configure on the prefab.

Compatibility rests on the default. The field starts as Linked, and Linked is also the first enum value, so it is zero. A prefab saved before the field existed therefore ends up on Linked, whether the initializer or a zero value applies. Unity stores enums as numbers, so I note beside the enum that the order must stay; inserting a value at the front later would silently change what saved prefabs do.

The delicate part is source. After the loop it is set to null so that a second send does not repeat the texts. If None were checked inside the loop, the loop would produce nothing and source would still be cleared, and the texts would be lost to that preview for good. So None belongs in the outer condition beside the null check: the whole block is skipped, source stays, and switching the mode later still delivers the texts. Independent does send the texts, so it goes through the same clearing as Linked. I extend the comment at that spot, since the reason source survives in one mode is not obvious there.

Take a source with three bubble fields. Under the present lines, the first send gives three texts and three AddLinkedItem calls, and a second send from the same preview gives no texts because source is null. With TextMode at Linked the result is the same. With Independent the first send gives three texts and no AddLinkedItem calls, and the second again gives none. With None the first send gives no texts and leaves source set; if TextMode then becomes Linked, the next send gives three linked texts, attached to the asset created by that send.

A few limits are worth accepting. In Independent mode a text should stay put when the asset moves and be left out of its copy, going by what the comment says linking does; I still have to check that no other code ties the two together. The opening comment of the file says each text is linked to the asset, which stops being true for every mode, so it needs rewording. A source that is null behaves alike in all three modes, since the null check comes first.

Tests should pin down the number of texts received and linked in each mode for a source with several fields, that an untouched preview reports Linked, and above all the sequence of a None send followed by a Linked send, which must still yield every text once. A further send after that should add no texts, proving that the clearing still works once they have gone out.

@@ -1,7 +1,7 @@
 /*
  * Previews an asset source and, on SendAsset, turns it into an AssetItem on a case, plus one text
- * item per bubble field of the source, each linked to the asset. The new asset then becomes the
- * current selection.
+ * item per bubble field of the source. Whether those texts are linked to the asset, independent of
+ * it or left out is set per preview. The new asset then becomes the current selection.
  */
 using PELVOTIX.Navigation;
 using PELVOTIX.Serialization;
@@ -23,6 +23,32 @@
 
         [SerializeField]
         private Image icon;
+
+        /// <summary>
+        /// What SendAsset does with the bubble texts of the source. Prefabs store the number, so
+        /// keep the order and add new values at the end.
+        /// </summary>
+        public enum BubbleTextMode
+        {
+            /// <summary>Texts are sent and linked to the asset.</summary>
+            Linked,
+            /// <summary>Texts are sent but not linked to the asset.</summary>
+            Independent,
+            /// <summary>Only the asset is sent; the texts stay available for a later send.</summary>
+            None
+        }
+
+        [SerializeField]
+        private BubbleTextMode textMode = BubbleTextMode.Linked;
+
+        /// <summary>
+        /// Applies from the next SendAsset on; items already sent are not touched.
+        /// </summary>
+        public BubbleTextMode TextMode
+        {
+            get { return textMode; }
+            set { textMode = value; }
+        }
 
         private void Awake()
         {
@@ -70,7 +96,7 @@
             CaseSelector.Instance.CurrentItem = assetItem;
             assetItem.Select(true);
 
-            if (source != null)
+            if (source != null && textMode != BubbleTextMode.None)
             {
                 if (source.bubbleData != null)
                 {
@@ -89,12 +115,16 @@
                             ti.gameObject.SetActive(true);
 
                             // Linking lets each text follow the asset's transform changes and be
-                            // included when the asset is copied.
-                            assetItem.AddLinkedItem(ti);
+                            // included when the asset is copied. Independent texts go without.
+                            if (textMode == BubbleTextMode.Linked)
+                            {
+                                assetItem.AddLinkedItem(ti);
+                            }
                         }
 
                         // Cleared so a later SendAsset from this preview adds the asset without
-                        // repeating its texts.
+                        // repeating its texts. With BubbleTextMode.None this is never reached, so
+                        // texts that were left out can still be sent later.
                         source = null;
                     }
                 }
